A run can only end, never restart. When a player goes again after the game-over screen, the grades of an unfinished batch carry into the next run. The difficulty also stays where the last batch left it, often Easy. A restart should begin clean, as a fresh scene does: Normal difficulty, an empty batch and round numbering from one. Listeners should hear that the difficulty is back to Normal.

Today ScorePerRound keeps three pieces of run state. The first is `_roundCounter`, whose comment says it is never reset. The second is `_lastGrades`, the grades of the batch in progress. The third is `CurrentDifficulty`, which starts at Normal and is only written after a full batch. Nothing outside the class can touch any of them. The first two are private, and `CurrentDifficulty` has a private setter. So the only way back to the starting state is to reload the object. Meanwhile `OnAverageGradeTooLow` drives a game-over screen and disables the round panel, so ending a run is already a normal part of play. A restart in the same scene inherits whatever the previous run left behind.

Two things go wrong with that. A partial batch leaks across runs. Say a player has grades 1 and 1 and then restarts. The first round of the new run, even a perfect 5, closes the batch with an average of 7 / 3 ≈ 2.33. The new run is then judged on mostly old rounds and pushed to Easy. The difficulty also stays stale. After a too-low average it is Easy, and the orchestrator that listens to `OnDifficultyChanged` keeps serving Easy customers into the new run. It has no signal to return to Normal.

I want one public method, `ResetProgress`, that the restart flow calls. It sets `_roundCounter` to 0 so the logs number rounds from 1 again, clears `_lastGrades`, and sets `CurrentDifficulty` back to Normal. It then raises `OnDifficultyChanged` with that value. The class already raises that event after every batch even when the difficulty has not changed, so raising it on reset unconditionally matches that habit. It also lets the orchestrator resync without caring what the previous value was. I leave `OnThreeRoundsEnd`, `OnAverageGradeCalculated` and `OnAverageGradeTooLow` silent, because no batch was completed. The score total in ScoreManager stays untouched. Resetting it is that class's business, and I would rather not guess at its API. I could make the reset happen on its own, for example from the too-low branch. But that would wipe state before the game-over screen has read it, and it would not cover a restart for other reasons. An explicit call is clearer.

The `_roundCounter` comment becomes false, so I rewrite it to say the counter is reset only by `ResetProgress`. The header line about `CurrentDifficulty` being written only in this class and starting at Normal stays true. Calling the method on a fresh instance is harmless. The list is already empty, the counter is 0, and the difficulty is Normal, so the only effect is one `OnDifficultyChanged(Normal)` notification. `ProcessRound` itself behaves exactly as before.

A test should check the leak case. Process two rounds that grade 1, call reset, then process one perfect round: no average event should fire. Two more rounds should be needed before the batch closes. The test should also check that after reset `CurrentDifficulty` is Normal, that exactly one `OnDifficultyChanged` with Normal was raised, and that `OnAverageGradeTooLow` was not.

@@ -19,7 +19,7 @@
         [SerializeField] private ScoreManager _scoreManager;
 
         /// <summary>
-        /// Counts rounds for logging only and is never reset.
+        /// Counts rounds for logging only; it is reset only by ResetProgress.
         /// </summary>
         private int _roundCounter = 0;
         /// <summary>
@@ -98,6 +98,21 @@
             }
         }
 
+        /// <summary>
+        /// Starts a new run: drops the grades of the unfinished batch, restarts the round count and
+        /// returns the difficulty to Normal. The total score in ScoreManager is left as it is.
+        /// </summary>
+        public void ResetProgress()
+        {
+            _roundCounter = 0;
+            _lastGrades.Clear();
+            CurrentDifficulty = Difficulties.Normal;
+
+            Debug.Log($"[ScorePerRound] Progress reset, difficulty: {CurrentDifficulty}");
+            // Raised so listeners return to Normal, as after a batch, even if nothing changed.
+            OnDifficultyChanged?.Invoke(CurrentDifficulty);
+        }
+
         public int CalculateScore(Difficulties difficulty, int totalIngredients, int correctIngredients)
         {
             // Guards the division; a round with no ingredients scores 0.
